The exchange filter on the NFO page drops exchanges that a user is allowed to use. The permitted exchanges arrive as a comma-separated list of codes, and each entry is compared as raw text against the exchange code in the master. So a list written as "1, 2" grants only exchange 1, and "01" matches nothing. A missing list throws instead of granting nothing. Entries should be matched by their numeric value, ignoring spaces and leading zeros. Malformed entries or a missing list should simply grant nothing. Admin sites keep the whole master.

GetAllowedExchange has a simple job. For an admin site it returns the exchange master unchanged. For anyone else it clones the master's schema and imports the rows whose nExchangeCode appears in sExchangeIds. It splits that string on commas, dropping empty entries, and keeps a row only when Array.IndexOf finds Convert.ToString(drExchange["nExchangeCode"]) among the tokens. The match is an exact, ordinal string comparison of each token as it was written against the code as the column value prints.

That comparison is the weakness. Split does not trim, so any whitespace next to a comma stays part of the token. Take "1, 2" against a master with codes 1, 2 and 3. The tokens are "1" and " 2". Row 1 prints "1" and matches. Row 2 prints "2", which is not equal to " 2", so exchange 2 is silently dropped even though the user holds it. The NFO page builds its exchange dropdown from this table, so the user never sees that exchange at all.

Leading zeros fail in the same way. With "01,2", the token "01" never equals the "1" that an integer code prints as, so only exchange 2 survives. Both inputs name the same exchanges as "1,2", and the fix should treat them that way. The codes are numbers everywhere else in this class: getCurrentNFO, getForthComingNFO, GetMastersList and GetSchemeDetails all take nExchangeCode as an int and bind it as a number. Comparing by numeric value is the natural reading of the list.

The third failure is a null list for a non-admin user. It reaches sExchangeIds.Split and throws a NullReferenceException out of a method whose result only feeds a dropdown. An empty string already yields an empty table today, because RemoveEmptyEntries leaves no tokens. A null list means the same thing, no exchanges granted, and it should give the same empty table rather than an exception.

One quick patch would be to trim each token before the IndexOf lookup. That fixes the spaces but not the leading zeros. It also keeps the comparison sensitive to however the column value happens to print. Parsing both sides to int fixes all three cases at once and makes the rule easy to state: an exchange is allowed when its numeric code equals the numeric value of some entry in the list.

So the list is parsed once, before the loop, into a List<int>. A null or empty string gives an empty list. Otherwise each token from the same comma split goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already allows leading and trailing white space and a sign, so " 2" and "2 " both parse without an explicit Trim. Leading zeros parse to the plain value. A token that is not an integer, such as "abc" or "1.5", is skipped. Under the present code such a token could never match a master row either. Skipping it keeps the rest of the list working instead of failing the whole call.

I use a List<int> with Contains instead of a HashSet. An ACL list holds a handful of codes, so the linear lookup costs nothing. List lives in mscorlib, so the change adds no assembly dependency to the web project. It needs only the System.Collections.Generic import. The invariant culture needs System.Globalization. Both imports go in alphabetically among the existing usings.

The row side also needs care. Today a DBNull code prints as an empty string, which can never match because empty entries are removed, so such a row is never allowed. I keep that. A small helper returns false for null or DBNull. Otherwise it converts the value to a string with the invariant culture and parses it with the same NumberStyles.Integer rule. Going through the string copes with whatever integral type the SQLite provider puts in the column, whether long or int, without a cast that could throw. A row whose code does not parse is simply not allowed, which is again what happens today.

When the parsed list is empty, the method returns the cloned, empty table straight away instead of walking the master. The result is the same as running the loop with nothing to match. It also makes the null case read plainly.

Several things stay as they are. The admin branch still returns the very table it was given, not a copy. The non-admin result is still a Clone of the master's schema with rows brought over by ImportRow, so column names and types are unchanged for the dropdown binding. Rows are still visited in master order, so the dropdown keeps the master's ordering no matter how the list is ordered. Duplicate entries such as "2,2" still import row 2 once, because each master row is tested once. The signature does not change, so the NFO page's call with aclid and GenericConfigManager.IsAdminUser compiles and behaves as before for well-formed lists.

The caller-visible differences are exactly the fixed cases. Lists with spaces or leading zeros now grant what they name. A null list for a non-admin user now gives an empty table instead of throwing. The summary comment currently says only that codes must "stand in" the list. I extend it to say that matching is by numeric value, and that blanks, non-numbers, a missing list and rows without a code match nothing, so the comment stays true.

With the new lines, "1, 2" against master codes 1, 2 and 3 parses to [1, 2], and rows 1 and 2 are imported where today only row 1 is. "01,2" parses to [1, 2] and gives the same two rows, where today it gives only row 2. "1,x,3" parses to [1, 3] and gives rows 1 and 3, the same as today since "x" never matched anyway. A null list gives an empty table with the master's columns.

A test should pin down each of these. It can build a small DataTable with an integer nExchangeCode column and codes 1, 2 and 3, plus one row with DBNull. Then it checks several inputs for a non-admin user. "1, 2" should yield codes 1 and 2 in that order. " 01 ,3" should yield 1 and 3. "2,2" should yield a single row. "x" should yield an empty table. A null list should yield an empty table with the same columns, not an exception. The DBNull row should never appear in any result. A final case passes bIsAdminUser as true with a null list and asserts that the very same table instance comes back, so the admin path stays untouched.

The helpers stay private to MFManager and sit in the same region as the method they serve. They do nothing beyond parsing exchange codes for this filter, so nothing else in the class or in the page code needs to change.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 using FT.GenericBL;
@@ -98,7 +100,9 @@
 
         /// <summary>
         /// Every exchange of the master for an admin site, else those whose codes stand in the
-        /// comma-separated sExchangeIds.
+        /// comma-separated sExchangeIds. The ids are matched by their numeric value, so spaces around
+        /// them and leading zeros do not matter; blank or non-numeric ids, a missing list and master
+        /// rows without a code match nothing.
         /// </summary>
         public static DataTable GetAllowedExchange(DataTable dtExchange, string sExchangeIds, bool bIsAdminUser)
         {
@@ -107,10 +111,15 @@
                 return dtExchange;
             }
             DataTable dtAllowed = dtExchange.Clone();
-            string[] arrIds = sExchangeIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> lstIds = ParseExchangeIds(sExchangeIds);
+            if (lstIds.Count == 0)
+            {
+                return dtAllowed;
+            }
             foreach (DataRow drExchange in dtExchange.Rows)
             {
-                if (Array.IndexOf(arrIds, Convert.ToString(drExchange["nExchangeCode"])) >= 0)
+                int nExchangeCode;
+                if (TryGetExchangeCode(drExchange, out nExchangeCode) && lstIds.Contains(nExchangeCode))
                 {
                     dtAllowed.ImportRow(drExchange);
                 }
@@ -118,6 +127,41 @@
             return dtAllowed;
         }
 
+        /// <summary>
+        /// The exchange codes of the comma-separated list; blank and non-numeric entries are dropped.
+        /// </summary>
+        static List<int> ParseExchangeIds(string sExchangeIds)
+        {
+            List<int> lstIds = new List<int>();
+            if (string.IsNullOrEmpty(sExchangeIds))
+            {
+                return lstIds;
+            }
+            foreach (string sId in sExchangeIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int nId;
+                if (int.TryParse(sId, NumberStyles.Integer, CultureInfo.InvariantCulture, out nId))
+                {
+                    lstIds.Add(nId);
+                }
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// The numeric code of a master row; false when the row has none or it is not a number.
+        /// </summary>
+        static bool TryGetExchangeCode(DataRow drExchange, out int nExchangeCode)
+        {
+            nExchangeCode = 0;
+            object objCode = drExchange["nExchangeCode"];
+            if (objCode == null || objCode == DBNull.Value)
+            {
+                return false;
+            }
+            return int.TryParse(Convert.ToString(objCode, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out nExchangeCode);
+        }
+
         #endregion
 
         #region "Method : ExecuteQuery"
